The list operation's response example only comes out as a proper one-item array when the Primary field is the first entry in the module's field list. If another field comes first, the generated YAML puts keys at two different depths under data and no longer parses cleanly. If the module has no Primary field, the example becomes a plain object even though the schema declares an array. The list example should always be a single array item, whatever the field order.

The four response examples are also built by four nearly identical copies of the same loop, so each fix has to be made four times. The examples should come from one place. The store, show and update examples must keep their current shape.

Today every paths builder except destroy ends with its own loop over fieldObjects that writes the response example. There are four such loops, in index, store, show and update. Store, show and update write each key at a fixed fourteen-space indent under "example:". The index loop writes keys at eighteen spaces under "data:". It writes the Primary field at sixteen spaces with a "- " marker, which is meant to open the single array item.

That marker is tied to the Primary case of the switch, not to the position of the line. The existing comment admits it: the example forms one object only when the Primary field comes before the other fields. Nothing in the builder enforces that order.

Take a module whose fieldObjects are a String field title, then a Primary field id, then Timestamps. The index example today is "data:" followed by "title: <16 random chars>" at column 18, then "- id: <number>" at column 16, then created_at and updated_at at column 18. Under data the parser first sees a mapping at indent 18 and then a sequence entry at a shallower indent. That is not valid nesting, so the whole document the example lands in becomes broken or ambiguous.

Now take a module with no Primary field at all, say title and Timestamps only. The keys all sit at column 18 with no marker. data then becomes a mapping, while the schema directly above says type: array. That is a silent contradiction in the published description.

The real cause is that the "first line of the item" is decided by field type instead of by output position. I want the marker to go on whatever key is written first. I also want every key, the Primary one included, at the item indent after that. For the title, id, Timestamps module the list example then reads "- title: …" at 16 plus the marker, followed by "id: …", "created_at: …" and "updated_at: …" at 18. That is one well-formed item. The title and Timestamps module gets "- title: …" followed by the two dates, which is an array of one item, matching the schema.

The second weakness is the duplication itself. The store, show and update loops are character for character the same apart from the variable they append to. The index loop differs only in indent and in the Primary marker. Four copies mean the next change to example values, for example a new field type, has to be made four times, and the copies can drift. So I fold them into one builder, GetExampleString(moduleCollection, asListItem). It returns the example text, and each operation appends that text after its "example:" line.

I considered passing an indent string into the helper and building a list of lines, prefixing the first one with the marker. But the single-object form is already exactly what the show loop produces. It is simpler to turn that loop into the helper body and derive the list form from it afterwards. When asListItem is set and the text is not empty, every "\r\n" followed by fourteen spaces becomes "\r\n" followed by eighteen spaces. Then the first line's leading "\r\n" plus eighteen spaces is cut off with Substring and replaced by "\r\n" plus sixteen spaces and "- ". The string lengths work out: the removed prefix is twenty characters, and the new prefix puts the key at the same column 18 as the following keys. The replacement is safe because example values are random numbers, random strings, dates, a fixed URL prefix or "-". Field names contain no line breaks either, so the only "\r\n" sequences in the text are the line starts the builder itself writes.

Inside the helper the Primary case goes away, because in the single-object form it was already identical to the default branch. I leave a short comment on default saying Primary lands there. Storage still yields the field key with the fixed URL prefix plus Helper.RandomNumber(), followed by the _format key with png. Timestamps still yields created_at and updated_at from GetFieldExample, and SoftDelete still yields nothing. The Storage comment that lived in the index loop moves onto the helper's Storage case, since that is now the only place the rule is written.

Edge cases come next. A module whose fields give no keys at all, for instance only a SoftDelete field, produces an empty string. The asListItem branch is skipped for it, so "data:" is followed by nothing, exactly as today, and Substring is never called on a string that is too short. A Storage field that happens to come first gets the marker on its URL key, and its _format key stays at the item indent. A module whose Primary field is already first gets byte-for-byte the same structure in the index example as today. The only difference is fresh random values, which happens on every run anyway.

The random values keep their current behaviour. Each call to GetExampleString calls GetFieldExample and Helper.RandomNumber per field, so each of the four operations still gets its own sample values. I do not try to share one sample record across the operations. The comment about values changing on every run gets one more clause saying each operation gets its own values.

The surrounding wording changes too. The comment in GetPathsIndex that states the ordering requirement becomes false, so it now says the first key carries the marker whatever field it comes from. The store comment said it followed the list rules except for the Primary key, so it now just says the example is a plain object because data is a single object. The update comment about sharing the layout of store and show stays true as it is. The file header said the builders fill examples through GetFieldExample. It now says the examples come from one shared builder that fills values through GetFieldExample.

GetPathsShow keeps its header text and its position in GetPaths. It now returns its header concatenated with the helper's output, and the helper sits directly after it in the class. The order of the five builders in GetPaths is untouched, so the YAML nesting of post, put and delete under their path keys is unchanged. Build's signature does not change, so the example program and the job test keep calling OpenApi.Build as before.

The parameters and definitions blocks are not touched. The form-parameter loops in store and update are also duplicated, but they are correct, and folding them in would widen the change without fixing anything visible. I leave them for a separate step.

A test should build the index paths for a module whose fieldObjects list a String field before the Primary field. It should assert that the line right after "data:" starts with sixteen spaces and "- " and carries the String field's key. It should also assert that every following example key starts with eighteen spaces. A second case should use a module without a Primary field and check the same marker. A third should show that the show, store and update examples still put every key at fourteen spaces with no marker. Since values are random, the assertions should match on key names and indentation, not on values.

@@ -3,9 +3,9 @@
  * assembles four text blocks (tags, paths, reusable parameters and definitions) from the module's
  * fields and relations. It then hands all four to FileHelper.InsertContentToFile, each paired with
  * its marker comment in the YAML. The paths block joins five per-operation builders whose order
- * produces the right YAML nesting. The builders map field types through GetFieldType and fill
- * response examples through GetFieldExample; field types without a case of their own fall to each
- * switch's default branch.
+ * produces the right YAML nesting. The builders map field types through GetFieldType; all four
+ * response examples come from one shared example builder, which fills values through
+ * GetFieldExample. Field types without a case of their own fall to each switch's default branch.
  */
 using Build.Models;
 using Build.OS.Windows;
@@ -187,37 +187,9 @@
                 "                $ref: \"#/definitions/Meta\"\r\n" +
                 "            example:\r\n" +
                 "              data:";
-            // The Primary field's "- " marker opens the example array item. The other fields are
-            // indented two spaces deeper and become keys of that item, so the example forms one
-            // object only when the Primary field comes before the other fields in fieldObjects.
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                switch (fo.type)
-                {
-                    case Field.TypeEnum.Storage:
-                        // A Storage example is a fixed URL prefix followed by a random number,
-                        // with png as its format.
-                        pathsIndexString += "\r\n" +
-                            "                  " + fo.name + ": http://hangzhou.oss.aliyun.com/" + Helper.RandomNumber() + "\r\n" +
-                            "                  " + fo.name + "_format: png";
-                        break;
-                    case Field.TypeEnum.Timestamps:
-                        pathsIndexString += "\r\n" +
-                            "                  created_at: " + GetFieldExample(fo.type) + "\r\n" +
-                            "                  updated_at: " + GetFieldExample(fo.type);
-                        break;
-                    case Field.TypeEnum.Primary:
-                        pathsIndexString += "\r\n" +
-                            "                - " + fo.name + ": " + GetFieldExample(fo.type);
-                        break;
-                    case Field.TypeEnum.SoftDelete:
-                        break;
-                    default:
-                        pathsIndexString += "\r\n" +
-                            "                  " + fo.name + ": " + GetFieldExample(fo.type);
-                        break;
-                }
-            });
+            // The list holds a single sample item. Its first key carries the "- " marker whatever
+            // field it comes from, so the keys form one object in any field order.
+            pathsIndexString += GetExampleString(moduleCollection, true);
             return pathsIndexString;
         }
 
@@ -281,34 +253,9 @@
                 "              data:\r\n" +
                 "                $ref: \"#/definitions/" + moduleCollection.moduleObject.name + "\"\r\n" +
                 "            example:";
-            // The example follows the list example's rules, except that the Primary field is a
-            // plain key, because data is a single object here.
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                switch (fo.type)
-                {
-                    case Field.TypeEnum.Storage:
-                        pathsStoreString += "\r\n" +
-                            "              " + fo.name + ": http://hangzhou.oss.aliyun.com/" + Helper.RandomNumber() + "\r\n" +
-                            "              " + fo.name + "_format: png";
-                        break;
-                    case Field.TypeEnum.Timestamps:
-                        pathsStoreString += "\r\n" +
-                            "              created_at: " + GetFieldExample(fo.type) + "\r\n" +
-                            "              updated_at: " + GetFieldExample(fo.type);
-                        break;
-                    case Field.TypeEnum.Primary:
-                        pathsStoreString += "\r\n" +
-                            "              " + fo.name + ": " + GetFieldExample(fo.type);
-                        break;
-                    case Field.TypeEnum.SoftDelete:
-                        break;
-                    default:
-                        pathsStoreString += "\r\n" +
-                            "              " + fo.name + ": " + GetFieldExample(fo.type);
-                        break;
-                }
-            });
+            // The example is a plain object rather than an array item, because data is a single
+            // object here.
+            pathsStoreString += GetExampleString(moduleCollection, false);
             return pathsStoreString;
         }
 
@@ -342,35 +289,55 @@
                 "              data:\r\n" +
                 "                $ref: \"#/definitions/" + moduleCollection.moduleObject.name + "\"\r\n" +
                 "            example:";
+            return pathsShowString + GetExampleString(moduleCollection, false);
+        }
+
+        /// <summary>
+        /// Builds the response example for one record of the module, keys in fieldObjects order.
+        /// Keys are written at the indent of a single-object example. With asListItem the keys move
+        /// four columns deeper, under an array, and the first key written carries the "- " marker,
+        /// so all keys belong to one array item whichever field comes first and whether or not the
+        /// module has a Primary field. A module whose fields give no keys gets an empty string.
+        /// </summary>
+        static string GetExampleString(ModuleCollection moduleCollection, bool asListItem)
+        {
             // Example values come from Helper's random generators, so regenerating the document
-            // gives different sample numbers, strings and dates on every run.
+            // gives different sample numbers, strings and dates on every run, and each operation
+            // gets its own values.
+            string exampleString = "";
             moduleCollection.fieldObjects.ForEach(fo =>
             {
                 switch (fo.type)
                 {
                     case Field.TypeEnum.Storage:
-                        pathsShowString += "\r\n" +
+                        // A Storage example is a fixed URL prefix followed by a random number,
+                        // with png as its format.
+                        exampleString += "\r\n" +
                             "              " + fo.name + ": http://hangzhou.oss.aliyun.com/" + Helper.RandomNumber() + "\r\n" +
                             "              " + fo.name + "_format: png";
                         break;
                     case Field.TypeEnum.Timestamps:
-                        pathsShowString += "\r\n" +
+                        exampleString += "\r\n" +
                             "              created_at: " + GetFieldExample(fo.type) + "\r\n" +
                             "              updated_at: " + GetFieldExample(fo.type);
                         break;
-                    case Field.TypeEnum.Primary:
-                        pathsShowString += "\r\n" +
+                    case Field.TypeEnum.SoftDelete:
+                        break;
+                    default:
+                        // Primary falls here too: it is an ordinary key of the example.
+                        exampleString += "\r\n" +
                             "              " + fo.name + ": " + GetFieldExample(fo.type);
                         break;
-                    case Field.TypeEnum.SoftDelete:
-                        break;
-                    default:
-                        pathsShowString += "\r\n" +
-                            "              " + fo.name + ": " + GetFieldExample(fo.type);
-                        break;
                 }
             });
-            return pathsShowString;
+            if (asListItem && exampleString.Length > 0)
+            {
+                // Every key moves from the single-object indent to the array item indent, then the
+                // indent of the first key gives way to the "- " marker.
+                exampleString = exampleString.Replace("\r\n              ", "\r\n                  ");
+                exampleString = "\r\n                - " + exampleString.Substring("\r\n                  ".Length);
+            }
+            return exampleString;
         }
 
         static string GetPathsUpdate(ModuleCollection moduleCollection)
@@ -428,32 +395,7 @@
                 "                $ref: \"#/definitions/" + moduleCollection.moduleObject.name + "\"\r\n" +
                 "            example:";
             // The update example has the same single-object layout as the store and show examples.
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                switch (fo.type)
-                {
-                    case Field.TypeEnum.Storage:
-                        pathsUpdateString += "\r\n" +
-                            "              " + fo.name + ": http://hangzhou.oss.aliyun.com/" + Helper.RandomNumber() + "\r\n" +
-                            "              " + fo.name + "_format: png";
-                        break;
-                    case Field.TypeEnum.Timestamps:
-                        pathsUpdateString += "\r\n" +
-                            "              created_at: " + GetFieldExample(fo.type) + "\r\n" +
-                            "              updated_at: " + GetFieldExample(fo.type);
-                        break;
-                    case Field.TypeEnum.Primary:
-                        pathsUpdateString += "\r\n" +
-                            "              " + fo.name + ": " + GetFieldExample(fo.type);
-                        break;
-                    case Field.TypeEnum.SoftDelete:
-                        break;
-                    default:
-                        pathsUpdateString += "\r\n" +
-                            "              " + fo.name + ": " + GetFieldExample(fo.type);
-                        break;
-                }
-            });
+            pathsUpdateString += GetExampleString(moduleCollection, false);
             return pathsUpdateString;
         }
 
